The alphanumeric text boxes on the configuration page swallow every control character except backspace. As a result, Ctrl+C, Ctrl+X, Ctrl+Z and Ctrl+V do nothing in them. Users cannot copy a value out of a box, and cannot paste a serial number or name copied from somewhere else, even when it is mostly letters and digits.

The keyboard clipboard shortcuts should work in these boxes. A Ctrl+V paste should insert the clipboard text with any disallowed characters (punctuation, tabs, line breaks) dropped, and it should respect the box's length limit. Typed input should stay restricted to letters, digits, space and backspace.

Today both key press handlers use the same chain of nested conditions. If the character is not a letter or digit, is not a space, and is not character 8, the handler sets e.Handled to true. That is a whitelist of exactly four kinds of character, and everything else is discarded before the text box sees it.

The trouble is how a text box receives the clipboard shortcuts. The native edit control acts on Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+Z when they arrive as characters 3, 24, 22 and 26. Those characters come through KeyPress like any other, and none of them passes the whitelist, so the handlers mark them handled and the edit control never acts. The user presses Ctrl+C and nothing is copied, and presses Ctrl+V and nothing is pasted. The usual fix in numeric-only boxes is to let every control character through. That would be wrong here, because Ctrl+V would then paste raw clipboard text, including dashes, slashes and line breaks, into a box meant to hold only letters, digits and spaces.

So I want to treat the shortcuts differently. Copy, cut and undo cannot introduce a bad character. Copy reads the box, cut removes text, and undo returns the box to a state that was itself filtered. Those three can simply be allowed. Paste is the one that brings new text in, so the handler takes it over. It marks the keystroke handled so the native paste never runs, then reads the clipboard itself, drops anything that could not have been typed, and inserts the rest at the selection.

I want one test for an allowed character whether it is typed or pasted. I will split it into a small check for letter, digit or space, used when scrubbing clipboard text, and a key check that adds backspace and the three pass-through shortcuts on top. Backspace belongs only in the key check. A character 8 sitting inside clipboard text must not be inserted, because it would just be an invisible control character in the box. I also give the magic numbers names (BackspaceKey, CopyKey, CutKey, PasteKey, UndoKey), because character 22 and character 26 mean nothing to a reader as bare casts.

The two handlers are currently identical copies. The comment on the second one says it is separate so that editing one leaves the other unchanged. Putting the new behaviour into both copies would duplicate about thirty lines. Giving the boxes on one handler clipboard support and not the others would be an odd inconsistency. I keep both handler names, since they are probably wired to the text boxes elsewhere in the form and must keep their signatures. Each one forwards to a shared FilterAlphaNumericKeyPress. I pass each handler its own log text, matching how the button handlers in this class each log a distinct message so a failure can be traced. The second handler's comment changes to say it shares the filter, because the old claim about independent editing will no longer be true.

Reading the clipboard can fail, for example when another process holds it open. Today the key press handlers cannot throw, because they only compare characters. Once one of them touches the clipboard, an exception from inside a KeyPress event could surface to the form. Every other handler in this class wraps its body in try and catch and writes to ExceptionLog, so the shared filter does the same. If the failure happens during a paste, Handled has already been set, so the box is left untouched rather than receiving an unfiltered native paste. That is the safe direction.

The paste helper takes the sender as a TextBox. If the sender is something else, such as a combo box that might share the handler, the helper returns without inserting anything. Ctrl+V then stays swallowed, which is exactly today's behaviour for that control, so nothing regresses. A read-only box or a clipboard with no text also returns early. For the insertion I use TextBox.Paste with a string rather than assigning SelectedText, because Paste keeps the undo buffer. That way a following Ctrl+Z, now allowed through, reverses the paste the way users expect. If filtering leaves nothing, I do not call Paste at all, so the current selection is not wiped out by an empty insertion.

The length limit needs care. The native paste would honour MaxLength by itself, but since I now insert the text myself I want the truncation to be explicit. The room left is MaxLength minus the characters that remain once the selection is replaced, which is TextLength minus SelectionLength. If the scrubbed text is longer than that, I keep only its start, clamped at zero. MaxLength can be zero on a TextBox, which means no practical limit rather than no room at all. The truncation therefore only applies when MaxLength is greater than zero. Otherwise a box with MaxLength zero would reject every paste.

Take a box holding "ABCDEFGH" with MaxLength 10, no selection, and a clipboard holding "AB-12\r\n". Today, pressing Ctrl+V delivers character 22. It is not a letter or digit, not a space and not 8, so it is handled and the box stays "ABCDEFGH". Under the new lines the paste branch runs and the scrubber yields "AB12". The room is 10 minus (8 minus 0), which is 2, so "AB" is inserted and the box reads "ABCDEFGHAB". With the same clipboard and an empty box, the whole "AB12" goes in. The trailing line break that spreadsheets and terminals add when copying a value disappears instead of blocking the paste.

A second case: the user selects "1234" in a box and presses Ctrl+C. Today character 3 fails all three conditions, Handled becomes true, and the clipboard is unchanged. Under the new key check, CopyKey is allowed, Handled stays false, and the edit control copies "1234". Ctrl+X and Ctrl+Z behave the same way. A typed "-" or a typed tab character is still rejected exactly as before, because neither appears in the key check.

Dropping rather than replacing disallowed characters is a deliberate choice. I could turn line breaks and tabs into spaces, but a value like "AB12" copied with a trailing newline would then carry a stray space, and two-line clipboard text would gain spaces the user never typed. Dropping them keeps the pasted result equal to what the user could have typed by hand, minus the separators. Characters outside the Basic Multilingual Plane arrive as surrogate halves. Char.IsLetterOrDigit rejects a lone surrogate, so they are dropped on paste just as they are already blocked when typed, and the two paths stay consistent.

These handlers only see keystrokes that become characters. Shift+Insert and the text box context menu paste without raising KeyPress with a paste character, so they still insert clipboard text unfiltered. Covering them would need a handler on the text change or on the context menu, attached where the boxes are created, which is probably elsewhere in the form. That belongs in its own follow-up, and I keep this change to the keyboard shortcuts the handlers can actually reach. I also leave Ctrl+A blocked as today, since a single-line box would only beep on it.

StringBuilder needs System.Text, so that import comes in with the scrubber. The file header describes the text boxes as accepting only letters, digits, space and backspace. That sentence becomes false once the shortcuts pass, so it is reworded to describe the shortcuts and the filtered paste.

Tests should pin down a few things. Characters 3, 24 and 26 leave Handled false. Character 22 always sets Handled and inserts only letters, digits and spaces from the clipboard. A paste into a box with MaxLength set stops at the remaining room and keeps the selection replacement correct. A clipboard holding nothing allowed leaves the box and its selection untouched. A typed punctuation character, tab or character 22 from a non-TextBox sender is still discarded.

@@ -1,7 +1,9 @@
 /*
  * Event handlers for the configuration control. A track bar sets the calibration due date, and the
- * handler recolours the status labels by the days left. Text boxes accept only letters, digits,
- * space and backspace. Each action button posts the same warning block to the system message list.
+ * handler recolours the status labels by the days left. Text boxes accept letters, digits, space
+ * and backspace when typed; the copy, cut and undo shortcuts pass through, and the paste shortcut
+ * inserts the clipboard text with every other character dropped. Each action button posts the
+ * same warning block to the system message list.
  * Every handler catches its own exceptions and writes them to the exception log instead of letting
  * them reach the form.
  */
@@ -10,6 +12,7 @@
     using System;
     using System.Drawing;
     using System.Management;
+    using System.Text;
     using System.Timers;
     using System.Windows.Forms;
     using App;
@@ -29,6 +32,16 @@
         public delegate void GpsMessageThreadFinished();
 
         public delegate void UpgradeThreadFinished();
+
+        /// <summary>
+        /// Characters delivered to KeyPress for backspace and the Ctrl+C, Ctrl+V, Ctrl+X and
+        /// Ctrl+Z shortcuts. The edit control acts on the shortcuts only if they are not handled.
+        /// </summary>
+        private const char BackspaceKey = (char)8;
+        private const char CopyKey = (char)3;
+        private const char PasteKey = (char)22;
+        private const char CutKey = (char)24;
+        private const char UndoKey = (char)26;
 
         /// <summary>
         /// Subscriptions are forwarded to the displayEventHandler field; the event is private, so
@@ -153,27 +166,60 @@
 
         /// <summary>
         /// Setting Handled discards the keystroke, so only letters, digits, space and backspace
-        /// (character 8) reach the text box. Char.IsLetterOrDigit also admits non-Latin letters and
-        /// digits.
+        /// (character 8) are typed into the text box. Ctrl+C, Ctrl+X and Ctrl+Z pass through, and
+        /// Ctrl+V pastes the clipboard with every other character dropped. Char.IsLetterOrDigit
+        /// also admits non-Latin letters and digits.
         /// </summary>
         private void OnAlphaNumericKeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!Char.IsLetterOrDigit(e.KeyChar))
-                if (e.KeyChar != ' ')
-                    if (e.KeyChar != (char)8)
-                        e.Handled = true;
-        }
-
-        /// <summary>
-        /// Same filter as OnAlphaNumericKeyPress, but as a separate handler, so editing one leaves
-        /// the other unchanged.
+            FilterAlphaNumericKeyPress(sender, e, "Alpha Numeric Key Press on Configuration Form ");
+        }
+
+        /// <summary>
+        /// Same filter as OnAlphaNumericKeyPress, kept as a separate handler for the text boxes
+        /// attached to it; both share FilterAlphaNumericKeyPress and differ only in the log text.
         /// </summary>
         private void OnAlphaNumericKeyPressSecondary(object sender, KeyPressEventArgs e)
         {
-            if (!Char.IsLetterOrDigit(e.KeyChar))
-                if (e.KeyChar != ' ')
-                    if (e.KeyChar != (char)8)
-                        e.Handled = true;
+            FilterAlphaNumericKeyPress(sender, e, "Secondary Alpha Numeric Key Press on Configuration Form ");
+        }
+
+        /// <summary>
+        /// Shared body of both key press handlers. The paste shortcut is always handled here, so
+        /// the text box's own paste never runs and only the filtered clipboard text is inserted.
+        /// If reading the clipboard fails, the paste is left handled and the error is logged.
+        /// </summary>
+        private void FilterAlphaNumericKeyPress(object sender, KeyPressEventArgs e, string logText)
+        {
+            try
+            {
+                if (e.KeyChar == PasteKey)
+                {
+                    e.Handled = true;
+                    PasteAlphaNumericText(sender as TextBox);
+                }
+                else if (!IsAllowedAlphaNumericKey(e.KeyChar))
+                {
+                    e.Handled = true;
+                }
+            }
+            catch (Exception exception)
+            {
+                ExceptionLog.Instance.Write(logText, exception);
+            }
+        }
+
+        /// <summary>
+        /// A typed key is allowed if it is a letter, digit or space, backspace, or one of the
+        /// copy, cut and undo shortcuts, none of which can bring a new character into the box.
+        /// </summary>
+        private static bool IsAllowedAlphaNumericKey(char keyChar)
+        {
+            return IsAlphaNumericCharacter(keyChar)
+                || keyChar == BackspaceKey
+                || keyChar == CopyKey
+                || keyChar == CutKey
+                || keyChar == UndoKey;
         }
 
         /// <summary>
@@ -251,5 +297,63 @@
                 ExceptionLog.Instance.Write("Reset GPS Messages ", exception);
             }
         }
+
+        /// <summary>
+        /// Letters, digits and space are the only characters kept in the filtered text boxes,
+        /// whether typed or pasted.
+        /// </summary>
+        private static bool IsAlphaNumericCharacter(char character)
+        {
+            return Char.IsLetterOrDigit(character) || character == ' ';
+        }
+
+        /// <summary>
+        /// Replaces the selection with the clipboard text after dropping every character that
+        /// could not be typed, so line breaks, tabs and punctuation are removed instead of the
+        /// whole paste being refused. The text is cut to the room MaxLength leaves, and the undo
+        /// buffer is kept so Ctrl+Z reverses the paste. Nothing happens for a control that is not
+        /// a text box, a read-only box, or a clipboard without text.
+        /// </summary>
+        private static void PasteAlphaNumericText(TextBox textBox)
+        {
+            if (textBox == null || textBox.ReadOnly || !Clipboard.ContainsText())
+            {
+                return;
+            }
+
+            string text = RemoveDisallowedCharacters(Clipboard.GetText());
+
+            // A MaxLength of zero means no practical limit, so the text is only cut for a
+            // positive limit; the selection is replaced, so its length counts as free room.
+            if (textBox.MaxLength > 0)
+            {
+                int room = textBox.MaxLength - (textBox.TextLength - textBox.SelectionLength);
+
+                if (text.Length > room)
+                {
+                    text = text.Substring(0, Math.Max(room, 0));
+                }
+            }
+
+            if (text.Length > 0)
+            {
+                textBox.Paste(text);
+            }
+        }
+
+        private static string RemoveDisallowedCharacters(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+
+            foreach (char character in text)
+            {
+                if (IsAlphaNumericCharacter(character))
+                {
+                    builder.Append(character);
+                }
+            }
+
+            return builder.ToString();
+        }
     }
 }
